Bootstrapping a persona's store reports only one total for the skills preloaded. A caller cannot tell how many came from the role baseline and how many from the catalog. Catalog metadata that cannot be used is dropped silently, so a typo in one entry, or a wholly unreadable skill set, looks just like a smaller catalog.

The outcome should also give the count from each source and the number of catalog entries rejected as unusable. A set that is unreadable as a whole counts as one rejection; an entry skipped because its path is already taken is not a rejection. Which skills get stored, and the existing total, must not change.

The result of a bootstrap carries one number, SkillsPreloaded, and the AlreadyBootstrapped flag. The number is fed by a single running counter, preloaded, which goes up in the baseline loop and again in the catalog loop. By the time the result is built, the split between the two sources is lost, although the handler passes a point where it is known exactly: right after the baseline loop and before the catalog lookup.

The second gap is in ParseBuiltinSkillSet. It is deliberately tolerant: malformed JSON ends the enumeration, so does a root that is not an array, and an element that is not an object or lacks path, name or description is passed over with continue. That tolerance is right for a bootstrap, since one bad entry should not cost a persona its whole store. The trouble is that the method tells nobody. Its caller sees only good entries and cannot distinguish an empty set from a broken one.

Take an example. The role has two baseline rows with paths a and b. The catalog array holds a valid entry for a, a valid entry for c, an object whose description is misspelt as desc, and a bare string. Today the outcome is SkillsPreloaded 3 and AlreadyBootstrapped false, and nothing hints that two catalog entries were thrown away. With the new lines the total is still 3, and beside it stand 2 skills from the baseline, 1 from the catalog and 2 rejected entries. The entry for a is in neither the catalog count nor the rejections, because it is a sound entry that lost to the baseline.

A second example is a catalog whose JSON root is an object rather than an array, with the same two baseline rows. Today that gives a total of 2, exactly what an empty array gives. Afterwards the total is 2, the baseline count 2, the catalog count 0 and the rejections 1, while an empty array gives 0 rejections. I count an unreadable set as one because there is no honest way to say how many entries it was meant to hold, and a nonzero value is what tells a catalog author to go and look.

For the split I keep preloaded as it is and take its value once the baseline loop is done. The catalog share is then the difference at the end. Two separate counters would also work, but they would touch both loops and turn the existing total into a sum that has to be kept right. Taking the value in between leaves SkillsPreloaded computed as it is now, and the two shares always add up to it.

For the rejections the parser has to pass information out, and it is an iterator, so it cannot take an out parameter. I could have it build a list and return a tuple, but that gives up the lazy enumeration for a single integer. Instead it yields a nullable BuiltinSkill, with null standing for metadata that could not be used. The caller unwraps the entry at the top of its loop, counts a null and moves on, and the rest of the loop still works with a plain builtin value. The method is private, so changing its element type affects only this class.

One language rule shapes the malformed case. A yield return is not allowed in a catch clause any more than in a try that has one, so I cannot simply put it where the yield break stands. The catch sets the document to null, and the check after the try yields the single null and stops. From there on the compiler knows the document is not null, so the using block needs no change of its own.

A null, empty or whitespace string should stay quiet. It means the catalog has no built-in skills for the role, not that somebody wrote them badly, so it yields nothing and counts no rejection. The parser's summary currently says all these cases yield whatever valid entries were found, which stops being accurate, so I rewrite it to separate the three outcomes. The comment on entries lacking a text field needs the same care.

For callers, the new members on the result are additive and default to 0, which is also the right answer when the store already had rows and nothing was read. Existing object initialisers and reads of SkillsPreloaded keep compiling. The one thing to watch is that the result is a record, so code that compares whole results for equality now compares the new counts as well; a test written that way would probably need its expected value extended.

Tests should pin down the mixed example, with all four numbers and the stored paths, so that reporting cannot drift into changing what is stored. They should also cover malformed JSON and a non-array root giving one rejection each, blank metadata and an empty array giving none, and a path collision leaving the rejection count alone. A last case with no catalog row should show the baseline count equal to the total.

@@ -56,6 +56,24 @@
     public int SkillsPreloaded { get; init; }
 
     /// <summary>
+    /// The part of <see cref="SkillsPreloaded"/> that came from the role's skill baseline rows.
+    /// </summary>
+    public int SkillsFromBaseline { get; init; }
+
+    /// <summary>
+    /// The part of <see cref="SkillsPreloaded"/> that came from the role catalog's built-in skill
+    /// set. Entries whose path was already taken are not included.
+    /// </summary>
+    public int SkillsFromCatalog { get; init; }
+
+    /// <summary>
+    /// Entries of the catalog's built-in skill set that could not be used: not a JSON object, or
+    /// missing a path, name or description. A set that is not a readable JSON array counts as one.
+    /// Entries skipped only because their path was already taken are not counted here.
+    /// </summary>
+    public int CatalogEntriesRejected { get; init; }
+
+    /// <summary>
     /// <see langword="true"/> when the persona's store already had rows and nothing was written
     /// (idempotent no-op); <see langword="false"/> when this call performed the bootstrap preload.
     /// </summary>
@@ -187,6 +205,11 @@
             preloaded++;
         }
 
+        // Everything counted so far came from the baseline; whatever is added below comes from the
+        // catalog.
+        var skillsFromBaseline = preloaded;
+        var catalogEntriesRejected = 0;
+
         // 2b — the per-role catalog's built-in baseline skill set (metadata-only JSON; materialized into
         // the store, NOT a ResponseTemplate).
         var catalog = await _context.NpcRoleBehaviorCatalogs
@@ -198,8 +221,15 @@
         // done.
         if (catalog is not null)
         {
-            foreach (var builtin in ParseBuiltinSkillSet(catalog.BaselineSkillSetJson))
-            {
+            foreach (var entry in ParseBuiltinSkillSet(catalog.BaselineSkillSetJson))
+            {
+                // A null entry stands for catalog metadata that could not be read as a skill.
+                if (entry is not { } builtin)
+                {
+                    catalogEntriesRejected++;
+                    continue;
+                }
+
                 // Paths already taken by a baseline row are skipped, which is how the baseline
                 // wins on a collision.
                 if (!addedPaths.Add(builtin.Path))
@@ -241,6 +271,9 @@
         return Result<BootstrapNpcSessionStoresResult>.Success(new BootstrapNpcSessionStoresResult
         {
             SkillsPreloaded = preloaded,
+            SkillsFromBaseline = skillsFromBaseline,
+            SkillsFromCatalog = preloaded - skillsFromBaseline,
+            CatalogEntriesRejected = catalogEntriesRejected,
             AlreadyBootstrapped = false
         });
     }
@@ -248,11 +281,13 @@
     /// <summary>
     /// Parses the catalog's <c>BaselineSkillSetJson</c> (JSON metadata) into skill entries: a JSON array of
     /// <c>{"path","name","description","importance"}</c> objects (<c>importance</c> optional, default
-    /// mid). <b>Tolerant</b>: a null/empty/whitespace string, malformed JSON, a non-array root, a
-    /// non-object element, or an object missing required string fields yields whatever valid entries
-    /// were found. <b>Metadata only</b>: this method does not touch <c>ResponseTemplate</c>.
-    /// </summary>
-    private static IEnumerable<BuiltinSkill> ParseBuiltinSkillSet(string? baselineSkillSetJson)
+    /// mid). <b>Tolerant</b>: a null/empty/whitespace string yields nothing; a non-object element or
+    /// an object missing required string fields yields <c>null</c> in its place, next to the valid
+    /// entries; malformed JSON or a non-array root yields a single <c>null</c>. The caller counts the
+    /// <c>null</c> entries as rejected. <b>Metadata only</b>: this method does not touch
+    /// <c>ResponseTemplate</c>.
+    /// </summary>
+    private static IEnumerable<BuiltinSkill?> ParseBuiltinSkillSet(string? baselineSkillSetJson)
     {
         if (string.IsNullOrWhiteSpace(baselineSkillSetJson))
         {
@@ -261,13 +296,20 @@
 
         // Parsing sits in its own try because a yield return cannot appear inside a try block that
         // has a catch.
-        JsonDocument document;
+        JsonDocument? document;
         try
         {
             document = JsonDocument.Parse(baselineSkillSetJson);
         }
         catch (JsonException)
         {
+            document = null;
+        }
+
+        // An unreadable set is reported as one rejected entry, since its entries cannot be counted.
+        if (document is null)
+        {
+            yield return null;
             yield break;
         }
 
@@ -277,6 +319,7 @@
         {
             if (document.RootElement.ValueKind != JsonValueKind.Array)
             {
+                yield return null;
                 yield break;
             }
 
@@ -284,6 +327,7 @@
             {
                 if (el.ValueKind != JsonValueKind.Object)
                 {
+                    yield return null;
                     continue;
                 }
 
@@ -291,12 +335,13 @@
                 var name = GetString(el, "name");
                 var description = GetString(el, "description");
 
-                // Entries lacking any of the three text fields are dropped rather than failing the
-                // whole set.
+                // Entries lacking any of the three text fields are reported as rejected rather than
+                // failing the whole set.
                 if (string.IsNullOrWhiteSpace(path)
                     || string.IsNullOrWhiteSpace(name)
                     || string.IsNullOrWhiteSpace(description))
                 {
+                    yield return null;
                     continue;
                 }
 
